Alpha holds a colour's transparency but offers no way to work with it. Anyone who needs the alpha of a faded element inside a faded group, of one layer drawn over another, or of a point partway through a fade must pull out the raw float and redo the arithmetic. That is easy to get wrong, because the field can hold values outside 0..1.

Let Alpha answer these itself, along with its complement, its value limited to 0..1, and whether it is fully opaque or fully transparent. Computed alphas must be limited to 0..1. Existing behaviour and the serialized form must stay unchanged.

Alpha is today a wrapper around one public float. It can be constructed, compared, hashed and printed, but nothing in it expresses what an alpha is for, which is deciding how much of something shows through. The program already passes the type around: mesh components keep an Alpha that starts at 1, and an extension method turns a visibility state into 1, 0 or 0.5. As soon as two such values meet, the caller has to reach into the field and do the sum by hand.

The arithmetic is short, but the public field makes it treacherous. The double constructor clamps its argument to 0..1, and the float one does the same, as the program's tests confirm by expecting 1 from new Alpha(1.5f). Assigning to the field goes around both. With a set to 2 on two layers, the usual layering formula, top plus bottom times one minus top, gives 2 + 2 * (1 - 2), which is 0. Two more-than-opaque layers come out invisible, and clamping the result afterwards does not help, because 0 is a perfectly legal alpha.

So limiting only the result is not enough; the operands have to be limited too. I put that step in one small method, Clamped, which passes the field back through the float constructor. The range rule then stays in the constructors, and every operation that combines two values reads its inputs through the same door. I make it public because a caller who has written the field directly has the same need.

I consider turning the field into a property that clamps on assignment, which would remove the problem at the root. It would also alter what existing code gets when it writes an odd value, break anything that takes the field by reference, and touch the member that MessagePack reads. That is too much disturbance for a feature that is about combining values, so the field stays as it is and the new operations tolerate whatever it holds.

For nesting, multiplication is the natural meaning, so I use the operator between two Alpha values. Half inside half gives 0.25, which a caller today can only reach by writing the product of the two fields and wrapping it again. With a field set to 2 on one side and 0.5 on the other, the hand-written product is 1, fully opaque, while the operator yields 0.5, because the first operand counts as 1.

Layering differs from nesting and deserves its own name, so that nobody picks the product by mistake. Over takes the alpha underneath and adds the part of it that the upper layer lets through. Two layers at 0.5 give 0.5 + 0.5 * 0.5, so 0.75. An opaque upper layer gives 1 whatever lies below, and a fully transparent one returns the lower alpha. The let-through share is the complement, which I expose as Inverted; the constructor limits it, so a field of 2 gives 0 and a field of -1 gives 1. The two layers with a field of 2 now produce 1 instead of the 0 worked out above.

For fades I weight the two ends by one minus progress and by progress, rather than adding a scaled difference to the start. The second form can miss the target by a rounding step when progress is 1, and a fade to opaque that stops a hair short of 1 would fail an opacity check. With the weighted form, progress 0 returns the limited start and progress 1 the limited end exactly. From 0.5 to 1 at progress 0.5 the answer is 0.75. Progress is limited as well, so 1.5 on a fade from 1 to 0 rests at 0 rather than depending on the result clamp to hide an overshoot.

The two questions a renderer would probably ask of the outcome are whether it is fully opaque and whether it is fully transparent. I compare with at least 1 and at most 0 rather than with equality, so a field set directly to 2 still counts as opaque and one set to -1 as transparent. A NaN field answers no to both, which seems right for a value that is neither.

Serialization needs care here. The struct is a MessagePackObject whose field is keyed "a", and MessagePack expects the public fields and properties of such a type to be marked. The two checks are properties, so each carries IgnoreMember and stays out of the payload. Everything else is a method or an operator, which the serializer does not consider. I also add no constructor: a further overload could change which one existing calls such as new Alpha(1f) or new Alpha(0.5) pick, and could affect how the serializer chooses one.

Tests should pin 0.25 for nesting and 0.75 for layering two halves, both ends and the midpoint of a fade, and progress beyond 1. They should also set the field to 2 and to -1 and check the product, the layering, the complement and the two checks, since that is where a naive version fails. A MessagePack round trip should confirm that "a" remains the only key written. Values in these examples are exactly representable as floats, so strict equality is fine there; other inputs want a small tolerance.

@@ -4,7 +4,8 @@
 namespace EntityTypes.Color
 {
     /// <summary>
-    /// Struct to represent only the alpha value of a color.
+    /// Struct to represent only the alpha value of a color, together with the operations for
+    /// combining and fading alpha values. Results of those operations are clamped to 0..1.
     /// </summary>
     [MessagePackObject]
     public struct Alpha : IEquatable<Alpha>, IFormattable
@@ -14,6 +15,18 @@
         /// </summary>
         [Key("a")]
         public float a;
+
+        /// <summary>
+        /// True if nothing behind this alpha shows through.
+        /// </summary>
+        [IgnoreMember]
+        public readonly bool IsOpaque => a >= 1f;
+
+        /// <summary>
+        /// True if nothing drawn with this alpha can be seen.
+        /// </summary>
+        [IgnoreMember]
+        public readonly bool IsTransparent => a <= 0f;
         
         /// <summary>
         /// Alpha float based on a float value.
@@ -35,6 +48,22 @@
             // The double is narrowed to float before clamping.
             this.a = EntityMathematics.Mathf.Clamp((float)a, 0.0f, 1f);
         }
+
+        /// <summary>
+        /// This alpha limited to 0..1, for values where the field was set directly.
+        /// </summary>
+        public readonly Alpha Clamped()
+        {
+            return new Alpha(a);
+        }
+
+        /// <summary>
+        /// The share of the background that still shows through, 1 - a.
+        /// </summary>
+        public readonly Alpha Inverted()
+        {
+            return new Alpha(1f - a);
+        }
         
         /// <summary>
         /// Check for full equality in all channels
@@ -51,6 +80,15 @@
         public static bool operator !=(Alpha lhs, Alpha rhs)
         {
             return !(lhs.a == rhs.a);
+        }
+
+        /// <summary>
+        /// Combined alpha of nested elements, e.g. a faded mesh inside a faded group.
+        /// </summary>
+        public static Alpha operator *(Alpha lhs, Alpha rhs)
+        {
+            // Both sides are clamped first, so a field set outside 0..1 cannot distort the product.
+            return new Alpha(lhs.Clamped().a * rhs.Clamped().a);
         }
 
         public override bool Equals(object obj)
@@ -75,6 +113,15 @@
         {
             return a.GetHashCode();
         }
+
+        /// <summary>
+        /// Alpha of the result when this layer is drawn over another one.
+        /// </summary>
+        /// <param name="below">Alpha of the layer underneath</param>
+        public readonly Alpha Over(Alpha below)
+        {
+            return new Alpha(Clamped().a + below.Clamped().a * Inverted().a);
+        }
         
         public readonly string ToString(string format, IFormatProvider formatProvider)
         {
@@ -88,5 +135,18 @@
             // e.g. 0.5 or 0,5.
             return string.Format("{{ Mathematics.Alpha-> A:{0} }}", a);
         }
+
+        /// <summary>
+        /// Fade linearly from one alpha to another.
+        /// </summary>
+        /// <param name="start">Alpha at t = 0</param>
+        /// <param name="end">Alpha at t = 1</param>
+        /// <param name="t">Progress of the fade, clamped to 0..1</param>
+        public static Alpha Lerp(Alpha start, Alpha end, float t)
+        {
+            // Weighting both ends makes t = 0 and t = 1 return them without rounding errors.
+            float progress = EntityMathematics.Mathf.Clamp(t, 0f, 1f);
+            return new Alpha(start.Clamped().a * (1f - progress) + end.Clamped().a * progress);
+        }
     }
 }
